The binary serializer can only read a blob that fills its byte array exactly. The footer is located by counting back from the end of the array, so a blob sitting in a larger or reused buffer, or one with other data before or after it, cannot be read unless the caller first copies it into an array of its own. Let callers say which part of a buffer holds the blob, both when filling an existing object and when creating one from a type. A part outside the buffer should raise an argument error naming the wrong value. Existing whole-array calls must behave as they do now.

Both binary Deserialize methods take a byte array and open a MemoryStream over all of it. The version and signature are then read from the tail: GetHeaderVersion sets the position to the stream length minus 6 and reads a 2-byte version, which is followed by a 4-byte signature. That makes the end of the array part of the format's contract. Nothing in the signatures lets a caller say that the blob ends earlier, or begins later, than the array does.

This is more awkward here than it would be for a format with its header in front. With a leading header, spare bytes after the content are often harmless, because reading starts at zero and stops when it is done. With a trailing footer, even one spare byte shifts the read to the wrong place. A caller who fills a reusable buffer has to allocate an exact-size array and copy into it before every read, only so that the length comes out right.

Take a 100-byte blob at the start of a 256-byte buffer. At present the stream length is 256, so the read begins at 250, inside the padding, and the six bytes found there have nothing to do with the footer. If the caller can state offset 0 and count 100, the stream length is 100 and the read begins at 94, which is exactly where it begins for the same blob in an array of its own.

Now put that blob at index 40 of the same buffer. The present code still goes to 250. With offset 40 and count 100, the stream length is again 100 and the position is again 94, but position 94 of that stream is index 134 of the array. MemoryStream does this translation itself when it is built over a range: Length and Position are both relative to the start of the range. The arithmetic in GetHeaderVersion therefore needs no change at all, only a comment that says what the number is counted from.

That property decides the approach. One alternative is to carry an offset and an end position through the footer reading and on into the header and the buffer serializer. That would touch every place that positions the stream, and each would be a chance to forget the offset. Another is to copy the range into a fresh array inside the serializer, which is simple but merely moves the caller's copy to a different place. Opening the stream over the range keeps the whole concern at the point where the stream is created, and the code downstream goes on seeing a stream that starts at the blob and ends with it.

There are two reading paths, one filling an object that the caller supplies and one creating an object from a Type, and both need the ability. I give each an overload that takes data, offset, count and then the target. The existing two-argument methods pass 0 and data.Length to it, so each path keeps a single body. I don't merge the two paths into one: the comment on the Type version says that it also hands the error reporter to the serializer, and folding them together would invite a change to which calls report errors, which is not what is being asked for.

The null checks need some care. The two-argument methods have to look at data.Length before they delegate, so they must reject a null array themselves, with the same SerializationArgumentNullException("data") as today. A null target is then caught in the longer overload. The order is preserved: when both arguments are null, the complaint is still about data. The longer overload keeps its own data check too, because it can be called directly.

Overload resolution also deserves a look, since object and Type now appear side by side in the four-argument form just as they do in the two-argument form. An argument statically typed as Type binds to the Type version because that is the more specific one, and an argument typed as object binds to the object version. Each two-argument method passes its own parameter with its declared type, so each reaches its own counterpart, even if the supplied root object happens to be a Type at run time.

MemoryStream would reject a bad range by itself, but it calls its first number index, not offset, and it reports a range running past the end as a general ArgumentException. I prefer a small private helper that opens the stream and throws ArgumentOutOfRangeException naming offset or count. For a 256-byte buffer, offset 200 with count 100 fails on count, because only 56 bytes remain. Comparing count with data.Length - offset, after offset has been bounded, also avoids the overflow that adding two large integers could cause.

Very short ranges need thought because there may now be real bytes in front of the blob. With count 4 at offset 40, the position becomes 4 minus 6, which is -2, and setting a negative position throws. It does not slide back to index 38 and read a neighbour's bytes as a footer. An empty range at the very end, offset 256 and count 0, passes the range check and then fails at -6, just as an empty array does today. I leave that behaviour alone and record it in the comment.

One thing still has to be checked: the code that consumes the stream after the footer is read probably positions itself through the stream, including for any table offset stored in the blob. If so, those positions are already relative to the range and need nothing further. A blob at a non-zero offset is the case that would expose an exception to this.

Tests should serialize an object, place the blob at index 40 of a larger buffer filled with non-zero bytes, and read it through both paths, expecting the same result as from the exact array. They should also pin offset 0 with trailing padding, a negative offset, a count one past the end with the parameter name checked, and a four-byte range. Finally, null data and null targets through the two-argument methods should still name the same argument as before.

@@ -96,14 +96,33 @@
             {
                 throw new SerializationArgumentNullException("data");
             }
+
+            return Deserialize(data, 0, data.Length, objectRoot);
+        }
+
+        /// <summary>
+        /// Fills an existing object from a blob that occupies only part of a buffer.
+        /// </summary>
+        /// <param name="data">The buffer that holds the blob.</param>
+        /// <param name="offset">Index of the first byte of the blob.</param>
+        /// <param name="count">Length of the blob in bytes, footer included.</param>
+        /// <param name="objectRoot">The object to fill.</param>
+        /// <returns>The deserialized object.</returns>
+        public object Deserialize(byte[] data, int offset, int count, object objectRoot)
+        {
+            if (data == null)
+            {
+                throw new SerializationArgumentNullException("data");
+            }
             if (objectRoot == null)
             {
                 throw new SerializationArgumentNullException("objectRoot");
             }
 
-            // The footer sits at the end of the buffer, so the version and signature are read from
-            // the tail before anything else.
-            MemoryStream memStr = new MemoryStream(data);
+            // The footer sits at the end of the blob, so the version and signature are read from
+            // the tail before anything else. The stream covers the blob only, which keeps its end
+            // in the right place when the buffer is larger.
+            MemoryStream memStr = OpenBlob(data, offset, count);
             BinaryReader bReader = new BinaryReader(memStr);
 
             try
@@ -144,7 +163,7 @@
 
         #region Deserialize
         /// <summary>
-        /// Same steps as the overload above, with the error reporter also handed to the serializer.
+        /// Creates an object of the given type from a blob that fills the whole buffer.
         /// </summary>
         public object Deserialize(byte[] data, Type objectType)
         {
@@ -152,12 +171,31 @@
             {
                 throw new SerializationArgumentNullException("data");
             }
+
+            return Deserialize(data, 0, data.Length, objectType);
+        }
+
+        /// <summary>
+        /// Same steps as the overload that fills an existing object from part of a buffer, with the
+        /// error reporter also handed to the serializer.
+        /// </summary>
+        /// <param name="data">The buffer that holds the blob.</param>
+        /// <param name="offset">Index of the first byte of the blob.</param>
+        /// <param name="count">Length of the blob in bytes, footer included.</param>
+        /// <param name="objectType">The type of the object to create.</param>
+        /// <returns>The deserialized object.</returns>
+        public object Deserialize(byte[] data, int offset, int count, Type objectType)
+        {
+            if (data == null)
+            {
+                throw new SerializationArgumentNullException("data");
+            }
             if (objectType == null)
             {
                 throw new SerializationArgumentNullException("objectType");
             }
 
-            MemoryStream memStr = new MemoryStream(data);
+            MemoryStream memStr = OpenBlob(data, offset, count);
             BinaryReader bReader = new BinaryReader(memStr);
 
             try
@@ -199,6 +237,28 @@
         #endregion
 
         //--- private methods ---
+
+        /// <summary>
+        /// Opens a stream over the part of the buffer that holds the blob. Length and Position of
+        /// the stream are relative to the blob, not to the buffer.
+        /// </summary>
+        /// <param name="data">The buffer that holds the blob.</param>
+        /// <param name="offset">Index of the first byte of the blob.</param>
+        /// <param name="count">Length of the blob in bytes.</param>
+        /// <returns>A stream positioned at the first byte of the blob.</returns>
+        private static MemoryStream OpenBlob(byte[] data, int offset, int count)
+        {
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            return new MemoryStream(data, offset, count);
+        }
 
         /// <summary>
         /// Collects the supported header and data serializers for this implementation
@@ -289,8 +349,9 @@
         private short GetHeaderVersion(BinaryReader bReader)
         {
             // The last six bytes are a 2-byte header version followed by a 4-byte signature. For a
-            // 100-byte blob the read starts at 94. A blob shorter than six bytes makes the
-            // position negative, and setting it throws.
+            // 100-byte blob the read starts at 94, counted from the start of the blob and not of
+            // the buffer around it. A blob shorter than six bytes makes the position negative, and
+            // setting it throws, so bytes in front of the blob are never taken for a footer.
             bReader.BaseStream.Position = bReader.BaseStream.Length - 6;
             short hVersion = bReader.ReadInt16();
 
